The banner is always built at the top of the screen. Scenes whose UI sits at the top have no way to move it, and the only way to get a banner elsewhere would be to edit the component.

Callers should be able to choose where the banner appears, both as a default set on the component and per call when showing it. Asking for a position different from the banner already on screen should move it there, not leave the old one in place.

Existing calls that show, hide or request the banner without a position must behave exactly as today: one banner, at the top.

Today `RequestBanner` builds its `BannerView` with `AdPosition.Top` written directly into the constructor. `Showbanner` only calls `RequestBanner` when `bannerview` is null; otherwise it reuses the existing view. So the position is fixed for every scene. Because the component lives across scenes through `DontDestroyOnLoad`, a scene that wants the banner at the bottom has no lever at all. Calling `HideAd` and then `Showbanner` only rebuilds the same top banner.

I want two ways to pick the position, and both should land in one code path. The first is a public `AdPosition` field with a default of `AdPosition.Top`. A designer can set it in the inspector on the object that holds the component. Because the default is Top, the object the host creates with `AddComponent<AManager>()` keeps today's layout without any setup. The second is an overload `Showbanner(AdPosition position)` for scenes that want their own position at the moment they show the banner. The parameterless `Showbanner()` just forwards the field to that overload. `RequestBanner` gets the same pairing, so the call in the constructor takes a variable instead of the hard-coded value.

The interesting part is what `Showbanner(position)` does when a banner already exists. Today any existing view is reused regardless of anything else. If I keep that rule, `Showbanner(AdPosition.Bottom)` after a top banner does nothing, which defeats the purpose. So I need to remember where the live banner was built. I add a private `bannerviewPosition` and set it in `RequestBanner(AdPosition)` right next to the construction.

`Showbanner(position)` then tears the view down first when it exists and its position differs. After that it falls into the same null check as before. A banner already at the wanted position is still reused untouched, so repeated calls stay cheap and do not stack views.

Tearing down should mean exactly what `HideAd` already does: hide, destroy and null the field. I don't want to copy those four lines, so I move them into a private `DestroyBanner` and have `HideAd` call it. `HideAd` keeps its early return on a null banner through the helper, so its observable behaviour is unchanged. The comment about clearing the field still holds inside the helper.

I considered a different approach: leave `Showbanner` alone and let callers call `HideAd` before showing at a new position. That pushes bookkeeping onto every scene, and it makes it easy to forget and end up with a banner in the wrong place. I also considered `BannerView.SetPosition` to move the banner in place. The file never calls it, though, and I'd rather stick to constructing, loading, showing, hiding and destroying, which it already uses. A rebuild costs one extra ad request, and that only happens when the position actually changes.

`bannerviewPosition` has a default value of Top before any banner exists, but it is only read when `bannerview` is non-null. At that point it has always been set by `RequestBanner(AdPosition)`. `RequestBanner()` without arguments stays public and now uses the field. Like before, calling it directly while a banner exists builds a second view without destroying the first. I leave that as it is, because `Showbanner` is the guarded entry point, and changing `RequestBanner` would alter a public method this task doesn't concern.

Take the field left at Top. `Showbanner()` twice gives one top banner and two "the banner is Shown " log lines, exactly as now. `HideAd()` and then `Showbanner()` gives a fresh top banner, as now.

Now set the field to Bottom. Under the present lines, `Showbanner()` still builds at Top because the field doesn't exist. Under the new lines, it builds at Bottom. `Showbanner(AdPosition.Top)` after a bottom banner destroys the bottom view and builds a top one. `Showbanner(AdPosition.Bottom)` called twice builds only once. The interstitial code is not touched.

The header comment says the component "builds a top banner when asked", which becomes false, so I reword it to mention the default and the rebuild. The comment inside `Showbanner` about reuse also needs updating, because reuse now depends on the position matching.

Tests already call `Showbanner()` and `HideAd()` on `AManager.Instance`. Those calls compile and behave the same, since the parameterless overload remains. A test for the new behaviour should check these points:
- `Showbanner(AdPosition.Bottom)` after `Showbanner()` leaves a usable banner, and a following `HideAd()` succeeds.
- Calling `Showbanner` twice with the same position does not build a second view.
- `HideAd()` with no banner is still a no-op.

Checking the view itself probably needs a test double for the ads plugin, which still has to be confirmed for this setup.

@@ -1,6 +1,8 @@
 /*
  * Keeps one ad component alive across scenes. At startup it loads a full-screen interstitial, and
- * it builds a top banner when asked. Showing a ready interstitial swaps in a new instance that
+ * it builds a banner when asked, at the top unless bannerPosition or the position passed to
+ * Showbanner says otherwise. Asking for a position other than the live banner's rebuilds it
+ * there. Showing a ready interstitial swaps in a new instance that
  * starts loading at once. The close handler sets the public flags that other scripts can read.
  * HideAd removes the banner so that the next Showbanner call builds a fresh one.
  */
@@ -20,6 +22,10 @@
     private AdRequest request;
 	private AdRequest request2;
 	private BannerView bannerview; 
+	// Where Showbanner puts the banner when no position is passed. Top keeps the usual layout.
+	public AdPosition bannerPosition = AdPosition.Top;
+	// Position the live banner was built at, so a request for another one can rebuild it.
+	private AdPosition bannerviewPosition;
 
     void Awake()
     {
@@ -44,16 +50,25 @@
     }
 	//request BAnner
 	public void RequestBanner(){
-	bannerview= new BannerView(bannerADid,AdSize.SmartBanner,AdPosition.Top);
+	RequestBanner(bannerPosition);
+	}
+	public void RequestBanner(AdPosition position){
+	bannerview= new BannerView(bannerADid,AdSize.SmartBanner,position);
+	bannerviewPosition = position;
 	AdRequest request = new AdRequest.Builder().Build();
 	bannerview.LoadAd(request);
 	bannerview.Show();
 	}
 	public void Showbanner(){
-		// A request happens only when the banner is null, so repeated calls reuse the existing
-		// view, which RequestBanner has already shown.
+		Showbanner(bannerPosition);
+	}
+	public void Showbanner(AdPosition position){
+		// A banner already at the wanted position is reused, since RequestBanner has already
+		// shown it. One at another position is destroyed and rebuilt where it was asked for.
+		if (bannerview != null && bannerviewPosition != position){
+		DestroyBanner();}
 		if (bannerview==null){
-		RequestBanner();}
+		RequestBanner(position);}
 		
         
 		Debug.Log("the banner is Shown ");
@@ -92,6 +107,11 @@
 	}
 	
 	public void HideAd(){
+		DestroyBanner();
+	}
+	
+	// Hides and destroys the live banner, if any, so the next Showbanner call builds a fresh one.
+	private void DestroyBanner(){
 		if (bannerview == null) return;
 		bannerview.Hide();
 		bannerview.Destroy();
